The category list can only show category rows. A screen that wants an intro, banner or title above the categories, scrolling with them, has no way to add one: the adapter maps every position straight to a category and has a single row type. Callers should be able to hand the adapter an optional header view that appears as the first, non-clickable row. Click handlers must still receive the category's index in the list, not the shifted row position. Clicks that arrive while a row has no valid position should no longer be reported. Existing callers that pass no header must keep today's behaviour.

Today the adapter is built from a list of CategoryInfo and the RecyclerView, and everything assumes that row position and list index are the same thing. ItemCount returns the list's Count, or 0 when the list is null. OnBindViewHolder reads mCategoryInfos[position] directly, and its summary says so outright: there is no header, so the position indexes the category list. OnCreateViewHolder ignores viewType and always inflates the category row layout. OnClick forwards the holder's LayoutPosition unchanged to ItemClick.

That works as long as categories are the only thing in the list. A catalog screen commonly wants something above the categories, such as a description of the parent category or a banner, that scrolls with them. Putting it outside the RecyclerView makes it stay fixed while the list scrolls. Putting it inside means at least two row types and an offset between row positions and category indices. The adapter supports neither.

I'll let the caller pass a ready-made header View through a second constructor. The existing two-argument constructor chains to it with null, so the catalog activity's call compiles and behaves exactly as before. I prefer taking a View over a layout resource id and a bind callback. The adapter has no data for a header, so the caller knows best what goes in it. It also avoids inventing a header data type or a new layout. The view is stored in mHeaderView and never changed afterwards.

Everything else follows from one value, HeaderOffset. It is 1 when a header exists and 0 otherwise. ItemCount becomes HeaderOffset plus the category count. With a null list it becomes just HeaderOffset, so a header still shows when there are no categories. The field comment that says a null list shows as zero rows has to be corrected to say zero category rows. GetItemViewType is overridden to return ViewType_Header for position 0 when there is a header and ViewType_Category otherwise. Without a header it always returns the category type, matching today's single row type.

OnCreateViewHolder returns a small CategoryInfoHeaderRecyclerViewHolder wrapping mHeaderView for the header type, and the existing inflation for the category type. One edge case is that the same View instance backs every header holder. RecyclerView can create a second holder for the same type, for example during a change animation, while the first is still attached. Adding an already-parented view throws, so before wrapping it I detach mHeaderView from whatever ViewGroup currently holds it. The older holder then points at a detached view, but it is on its way out anyway.

OnBindViewHolder returns at once for the header holder, since there is nothing to bind. For category rows it reads mCategoryInfos[position - HeaderOffset]. The rest of the binding stays as it is: clearing the bitmap, setting the Tag to CategoryID, starting AsyncImageDownLoader on the two-thread pool, and setting the name. The downloader receives the RecyclerView and the CategoryID, so it probably finds its image view by that tag inside the RecyclerView. A header is inflated by the caller and should not carry tags equal to category ids. That is worth a note for whoever builds headers, but the adapter cannot enforce it.

Click handling is where callers would notice the change. The catalog activity subscribes to ItemClick and almost certainly uses the value to index NextLevelCategories. If I kept forwarding LayoutPosition, every click after adding a header would select the next category, and clicks on the last row would go out of range. So OnClick subtracts HeaderOffset and passes the category index. Its summary has to say that. The header holder wires no click listener, so a header tap never reaches OnClick.

The subtraction gives me a natural place to drop negative results. LayoutPosition is -1 (RecyclerView.NoPosition) when a click lands while the row is being removed or laid out. Today that -1 is passed straight to ItemClick, and a handler indexing a list with it throws. With the new check, any categoryIndex below 0 is ignored. This is the one difference a header-less caller can observe: a click with no valid position is no longer reported. The task names it because it falls directly out of the conversion, and reporting a meaningless index helps nobody.

As an example, take three categories A, B and C and a header. Today, with no header possible, ItemCount is 3, position 2 binds C, and tapping that row raises ItemClick with 2. With the header, ItemCount is 4 and position 0 is the header. Position 1 binds A and position 3 binds C. Tapping the row at layout position 3 raises ItemClick with 2, still C. Without a header the new code gives 3 rows, binds C at position 2 and reports 2, the same as now.

For a null list with a header, ItemCount is 1 and only the header shows. Binding never reaches the category branch, because position 0 is the header. Without a header, a null list still gives 0 rows and no bind calls.

I am not handling span sizes for grid layouts. If the RecyclerView uses a GridLayoutManager, the header would take a single cell unless the caller sets a span size lookup. The catalog screen probably uses a plain linear layout, so I will leave that to whoever adds a header to a grid. I am also not changing the thread pool, the download logic or the ViewHolder for categories, whose ParentView remains unassigned as its comment says.

A test should pin down that ItemCount and GetItemViewType match with and without a header, including the null-list cases (0 and 1). OnBindViewHolder at position k with a header should show category k - 1. A click on the row at layout position p should report p - 1 with a header and p without one. A click with position -1 should not raise ItemClick. Creating two header holders in a row must not throw. The file's top comment also needs updating, since it currently describes ItemClick as carrying the row's position.

@@ -1,7 +1,8 @@
 /*
  * Shows CategoryInfo entries in a RecyclerView, one inflated row per category with its name and an
  * image downloaded in the background on a two-thread pool owned by the adapter. Row clicks are
- * passed on through ItemClick with the row's position.
+ * passed on through ItemClick with the category's index in the list. An optional header view can be
+ * given; it is shown as the first row, is not clickable and shifts the category rows down by one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     class CategoryInfoWithImageRecyclerViewAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Used as given and never changed here. A null list shows as zero rows.
+        /// Used as given and never changed here. A null list shows as zero category rows; a header
+        /// is still shown.
         /// </summary>
         private List<CategoryInfo> mCategoryInfos;
         private RecyclerView mRecyclerView;
@@ -27,11 +29,24 @@
         /// wait in the queue.
         /// </summary>
         private Java.Util.Concurrent.IExecutorService mThreadPool;
+        /// <summary>
+        /// Shown as the first row when not null. Used as given and never changed here.
+        /// </summary>
+        private View mHeaderView;
+
+        private const int ViewType_Header = 0;
+        private const int ViewType_Category = 1;
 
         public event EventHandler<int> ItemClick;
 
         public CategoryInfoWithImageRecyclerViewAdapter(List<CategoryInfo> categoryInfos, RecyclerView recyclerView)
+            : this(categoryInfos, recyclerView, null)
         {
+        }
+
+        public CategoryInfoWithImageRecyclerViewAdapter(List<CategoryInfo> categoryInfos, RecyclerView recyclerView, View headerView)
+        {
+            mHeaderView = headerView;
             mCategoryInfos = categoryInfos;
             mRecyclerView = recyclerView;           
             mThreadPool = Java.Util.Concurrent.Executors.NewFixedThreadPool(2);
@@ -43,21 +58,46 @@
             {
                 if (mCategoryInfos == null)
                 {
-                    return 0;
+                    return HeaderOffset;
                 }
                 else
                 {
-                    return mCategoryInfos.Count;
+                    return HeaderOffset + mCategoryInfos.Count;
                 }
             }
         }
 
         /// <summary>
-        /// There is no header, so the position indexes the category list directly.
+        /// Number of rows before the first category: 1 with a header, otherwise 0.
+        /// </summary>
+        private int HeaderOffset
+        {
+            get
+            {
+                return mHeaderView == null ? 0 : 1;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            if (mHeaderView != null && position == 0)
+            {
+                return ViewType_Header;
+            }
+            return ViewType_Category;
+        }
+
+        /// <summary>
+        /// The header row needs no binding. For category rows the position is shifted back by the
+        /// header, if any, to index the category list.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            CategoryInfo categoryInfo = mCategoryInfos[position];
+            if (holder is CategoryInfoHeaderRecyclerViewHolder)
+            {
+                return;
+            }
+            CategoryInfo categoryInfo = mCategoryInfos[position - HeaderOffset];
             CategoryInfoWithImageRecyclerViewHolder recyclerViewHolder = (CategoryInfoWithImageRecyclerViewHolder)holder;
 
             // The bitmap is cleared and the Tag set to CategoryID even when there is no image URL,
@@ -75,19 +115,46 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == ViewType_Header)
+            {
+                // The same header view backs every header holder, so it is detached from an
+                // earlier holder's parent before it can be added again.
+                ViewGroup oldParent = mHeaderView.Parent as ViewGroup;
+                if (oldParent != null)
+                {
+                    oldParent.RemoveView(mHeaderView);
+                }
+                return new CategoryInfoHeaderRecyclerViewHolder(mHeaderView);
+            }
             return new CategoryInfoWithImageRecyclerViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CategoryRow_Category_With_Image, parent, false), OnClick);
         }
 
         /// <summary>
         /// Raises ItemClick only if a handler is attached. The position is the holder's
-        /// LayoutPosition at click time.
+        /// LayoutPosition at click time, shifted back by the header so the handler receives the
+        /// category's index in the list. Positions that fall before the first category are ignored.
         /// </summary>
         void OnClick(int position)
         {
+            int categoryIndex = position - HeaderOffset;
+            if (categoryIndex < 0)
+            {
+                return;
+            }
             if (ItemClick != null)
             {
-                ItemClick(this, position);
+                ItemClick(this, categoryIndex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the caller's header view. It binds nothing and listens to no clicks.
+    /// </summary>
+    class CategoryInfoHeaderRecyclerViewHolder : RecyclerView.ViewHolder
+    {
+        public CategoryInfoHeaderRecyclerViewHolder(View headerView) : base(headerView)
+        {
         }
     }
 
